Changing the bag size puts the paper back to the first entry, and the weight follows it. Changing the paper does the same to the weight, changing the rope type does it to the rope colour, and ticking the coloured grip does it to both foil colours. A user who only wants to compare two sizes has to pick everything again, and can easily quote the wrong paper without noticing. Please keep the current choice wherever the new list offers an entry of the same name, and fall back to the first entry where it does not.

The dependent combos are all refilled the same way: the handler sets DisplayMember and ValueMember, then assigns a new list to DataSource. A data-bound combo that receives a new non-empty list starts at its first row, and nothing in these handlers looks at what was selected before. The comments say as much, both for the paper combo after a size change and for the foil colours after the coloured grip is ticked. So the loss is no accident of one handler. It is what plain rebinding does in all four of them.

The foil case is the most awkward. Ticking cb_握口加颜色 assigns a fresh copy of tjstd_特价手提袋_烫金颜色表_list to both foil combos, with no filter on that list. The colour the user picked is normally still in it, yet the selection jumps to the first row. For paper, weight and rope colour the list really does change, so there I need a rule for what counts as the same choice.

Ids cannot be that rule. Papers are filtered by hx_尺寸id, weights by hx_大类id and rope colours by hx_绳子类型id, so each row belongs to one parent and the matching row under another parent has a different id. What the user recognises across lists is the displayed name. I match on that and let the combo take the id of the row it finds, which means SelectedValue always belongs to the new list and never to the old parent.

To compare names I use the combo's own FindStringExact instead of a query over the row types. It works on the text the combo displays through DisplayMember, so one helper serves papers, weights, rope colours and foil colours without a shared base type or a generic constraint. It ignores case, which is harmless for names like these. If one list holds two entries with the same name, the first of them wins. That is a limit of matching by name, and I accept it because the user cannot tell such entries apart on screen either.

The size handler needs more than the simple form. Assigning the paper list selects the first paper, and that most likely runs the paper handler at once, which rebinds the weights for a paper the user never asked for. By the time the right paper is selected again, the original weight may already be gone. I therefore read the weight text before touching the paper list and apply it once the paper has settled.

Take paper B at 250g, and a new size whose papers are A with 200g and 300g, then B with 200g and 250g. Under the present lines the result is paper A at 200g. Under the new lines, binding first lands on A, where 250g is missing and the weight drops to 200g. Then B is selected, and the weight rebind keeps 200g because B has it too. Finally the remembered 250g is applied, so the user ends on B at 250g.

The fallback has to be explicit for the same reason. Suppose B under the new size has only 150g and 200g. If a missing name simply left the combo alone, the weight would stay at 200g, a value picked up from A along the way that the user never chose. Going to the first entry gives 150g, which is what opening B fresh would show. After a direct rebind the combo is already on the first row, so the fallback makes no difference there.

Two small cases remain. On first binding the combo text is probably empty. I treat an empty name as no match, so the first entry is selected as it is today. An empty list returns early, because setting SelectedIndex to 0 on a combo without items would throw. Such a combo stays without a selection, as the rope colour comment already describes.

Showing a saved quote assigns both foil colours by SelectedValue after the grip states, and that order stays. Its comment says ticking the grip would drop the selections, which stops being true, so I reword it: the saved ids must have the last word over a reselection by name. The comments on the size and grip handlers need the same care. The filters and the sorting by Check are left alone.

A test should cover a size change where paper and weight both exist under the new size, and one where the paper survives but the weight does not, expecting the first weight of that paper. It should also change the paper and the rope type with and without a matching child name, and tick the coloured grip with a foil colour other than the first selected in each foil combo. In the matching cases it is worth checking that SelectedValue is the id from the new parent's list, since the right text with a stale id would still lead to a wrong quote.

@@ -457,13 +457,15 @@
         {
             //记录tjstd_特价手提袋_尺寸表的id
             int id = tjstd_特价手提袋_尺寸表_list.FirstOrDefault(itm => itm.Name == comb_尺寸名称.Text).id;
-            //记录选中的纸张id
-            comb_纸张种类.DisplayMember = "Name";
-            comb_纸张种类.ValueMember = "id";
+            // Rebinding the papers passes through the first paper, which can already replace the
+            // weight. The chosen weight is therefore remembered here and applied again once the
+            // paper is settled.
+            string 原克重 = comb_克重类型.Text;
             // If no size row has the combo's text as its Name, the .id access throws. Only papers
-            // whose hx_尺寸id equals that size's id are listed, and rebinding resets the paper
-            // combo's selection.
-            comb_纸张种类.DataSource = tjstd_特价手提袋_纸张表_list.Where(itm => itm.hx_尺寸id == id).ToList();
+            // whose hx_尺寸id equals that size's id are listed. A paper of the same name stays
+            // selected; otherwise the first one is taken.
+            绑定并保留选择(comb_纸张种类, tjstd_特价手提袋_纸张表_list.Where(itm => itm.hx_尺寸id == id).ToList());
+            按名称选中(comb_克重类型, 原克重);
         }
 
 
@@ -477,13 +479,11 @@
             tjstd_特价手提袋_纸张表 tjstd_特价手提袋_纸张表_selected = tjstd_特价手提袋_纸张表_list.FirstOrDefault(itm => itm.id == Convert.ToInt32(comb_纸张种类.SelectedValue));
             //选择tjstd_特价手提袋_克重表的hx_大类id
             tjstd_特价手提袋_克重表_list = tjstd_特价手提袋_克重表_all.Where(cu => cu.hx_大类id.Equals(tjstd_特价手提袋_纸张表_selected.id)).ToList();
-            //记录选中的纸张id
-            comb_克重类型.DisplayMember = "Name";
-            comb_克重类型.ValueMember = "id";
             // Weights whose hx_大类id equals the selected paper's id become tjstd_特价手提袋_克重表_list.
             // Only the bound copy is sorted by Check, which does not affect the quote because it
             // looks rows up by id. A paper id with no cached row throws on .id.
-            comb_克重类型.DataSource = tjstd_特价手提袋_克重表_list.OrderBy(x => x.Check).ToList();
+            // A weight of the same name stays selected.
+            绑定并保留选择(comb_克重类型, tjstd_特价手提袋_克重表_list.OrderBy(x => x.Check).ToList());
         }
 
         /// <summary>
@@ -495,12 +495,37 @@
             tjstd_特价手提袋_绳子类型表 tjstd_特价手提袋_绳子类型表_selected = tjstd_特价手提袋_绳子类型表_list.FirstOrDefault(itm => itm.id == Convert.ToInt32(comb_绳子类型.SelectedValue));
             //选择tjstd_特价手提袋_克重表的hx_大类id
             tjstd_特价手提袋_绳子颜色表_list = tjstd_特价手提袋_绳子颜色表_all.Where(cu => cu.hx_绳子类型id.Equals(tjstd_特价手提袋_绳子类型表_selected.id)).ToList();
-            //记录选中的纸张id
-            comb_绳子颜色.DisplayMember = "Name";
-            comb_绳子颜色.ValueMember = "id";
             // Rope colours are narrowed by hx_绳子类型id in the same way. An empty colour list leaves
             // comb_绳子颜色 without a selection, so its SelectedValue converts to 0 in the quote.
-            comb_绳子颜色.DataSource = tjstd_特价手提袋_绳子颜色表_list.OrderBy(x => x.Check).ToList();
+            // A colour of the same name stays selected.
+            绑定并保留选择(comb_绳子颜色, tjstd_特价手提袋_绳子颜色表_list.OrderBy(x => x.Check).ToList());
+        }
+
+        /// <summary>
+        /// Rebinds a combo to a new list of rows and keeps the entry that was selected before, if
+        /// the new list has one of the same name.
+        /// </summary>
+        private static void 绑定并保留选择(ComboBox c, object list)
+        {
+            string 原选择 = c.Text;
+            c.DisplayMember = "Name";
+            c.ValueMember = "id";
+            c.DataSource = list;
+            按名称选中(c, 原选择);
+        }
+
+        /// <summary>
+        /// Selects the entry with the given display name, or the first entry if there is none.
+        /// Names are compared because the same choice has another id under each parent row.
+        /// </summary>
+        private static void 按名称选中(ComboBox c, string name)
+        {
+            if (c.Items.Count < 1)
+            {
+                return;
+            }
+            int index = string.IsNullOrEmpty(name) ? -1 : c.FindStringExact(name);
+            c.SelectedIndex = Math.Max(index, 0);
         }
 
         #region 加工类型
@@ -551,8 +576,7 @@
         }
 
         /// <summary>
-        /// Checking the coloured grip rebinds both foil colour lists, which resets their
-        /// selections.
+        /// Checking the coloured grip rebinds both foil colour lists and keeps the chosen colours.
         /// </summary>
         private void cb_握口加颜色_CheckedChanged(object sender, EventArgs e)
         {
@@ -560,13 +584,8 @@
             {
                 cb_握口白色.Checked = false;
 
-                comb_烫金颜色.DisplayMember = "Name";
-                comb_烫金颜色.ValueMember = "id";
-                comb_烫金颜色.DataSource = tjstd_特价手提袋_烫金颜色表_list.ToList();
-
-                comb_烫金2颜色.DisplayMember = "Name";
-                comb_烫金2颜色.ValueMember = "id";
-                comb_烫金2颜色.DataSource = tjstd_特价手提袋_烫金颜色表_list.ToList();
+                绑定并保留选择(comb_烫金颜色, tjstd_特价手提袋_烫金颜色表_list.ToList());
+                绑定并保留选择(comb_烫金2颜色, tjstd_特价手提袋_烫金颜色表_list.ToList());
             }
         }
 
@@ -794,7 +813,7 @@
                 this.text_加工备注.Text = Convert.ToString(bj_特价手提袋_报价记录表_server.值_加工备注);
 
                 // Foil colours are applied after the grip states, because checking the coloured
-                // grip rebinds the foil lists and would drop these selections.
+                // grip rebinds the foil lists and reselects by name. The saved ids must come last.
                 this.comb_烫金颜色.SelectedValue = bj_特价手提袋_报价记录表_server.值_烫金颜色;
                 this.comb_烫金2颜色.SelectedValue = bj_特价手提袋_报价记录表_server.值_烫金2颜色;
             }
